Floating dock windows can end up stranded where nobody can reach them. SnapToScreen only acts when the platform reports a screen for the window. A floating host whose position lies outside every screen gets no screen, so nothing is moved and the window opens out of sight. That happens when its saved location was on a monitor that is now unplugged, or when its coordinates point past every display. Snapping should always pick a screen: the one the window overlaps most, otherwise the one nearest to it, otherwise the primary screen. The window is then clamped into that screen's working area as it is today.

SnapToScreen does two things. It asks `w.Screens.ScreenFromWindow(w)` for the window's screen, and if it gets one it clamps `w.Position` into that screen's `WorkingArea`. The clamp converts the window's device-independent `Width` and `Height` to pixels with the screen's `Scaling`. The clamp itself is sound. It uses `System.Math.Max` so the upper bound never falls below the lower bound, and a window larger than the area is pinned to the left or top edge. The weak spot is the guard in front of it: when `ScreenFromWindow` yields nothing, the method returns and the window keeps whatever position it had.

That early return fires in exactly the case where snapping matters most. ScreenFromWindow reports the screen the window is on. A window whose rectangle lies outside every display is on none. ApplyFloatingBounds fills `w.Position` from `GetSavedPosition()` or from `dockHost.GetFloatingLocation()`, and either of those can name a point on a monitor that no longer exists, or one far past the desktop's edges. The floating window manager calls ApplyFloatingBounds and then SnapToScreen when it shows the window. So such a host shows its window off-screen and the user cannot drag it back. Whether a hidden, not-yet-shown window gets a screen from the platform is probably platform-dependent too, which is one more reason not to rely on that single call.

What I want is a screen choice that never gives up while any screen exists. I will keep `ScreenFromWindow` as the first answer. Wherever it returns a screen today, the result stays exactly the same, and I would rather not move windows that already behave. Only when it returns nothing does the window's own rectangle decide. In that case the screen whose working area the window overlaps most wins. If it overlaps none, the screen whose working area lies nearest to the window's center wins. If the screen list is empty, `screens.Primary` is used. Only if even that is null does SnapToScreen return without moving the window, as it does now.

I put the choice in its own protected virtual method, taking the `ChromedWindow`, next to the other overridable hooks such as `GetSavedPosition`. SnapToScreen then reads the same as before apart from where the screen comes from. The class already exposes its behaviour through virtual hooks that the derived window manager overrides, so a derived manager could substitute its own rule here as well. The clamp, its comments and the pinning of oversized windows stay untouched.

One obvious alternative is to fall back straight to `screens.Primary`. It is simpler, but on a desk with three monitors it throws a window from the far right screen onto the primary one, even when the window's rectangle partly overlaps another screen's working area. Another alternative is `ScreenFromBounds` or `ScreenFromPoint`. Those still return nothing for a rectangle that touches no screen, so they do not close the gap by themselves. Measuring overlap and distance myself over `screens.All` handles both the partly-visible and the fully-lost case with one loop.

The rectangle needs care because the window's size is device-independent while screen coordinates are pixels. Screens can differ in scaling, so I convert the size separately for each candidate, using that screen's `Scaling`. SnapToScreen does the same conversion once the screen is chosen, so the rectangle that decided the choice is the one that gets clamped. A small static helper builds that `PixelRect` from `window.Position` and `PixelSize.FromSize`, mirroring the expression already in SnapToScreen.

Overlap is the shared area of the window rectangle and the working area. The width is the smaller right edge minus the larger left edge, the height likewise, and the area counts as zero unless both are positive. I compute in `long`, because two large pixel extents multiplied together can exceed `int`. I do not lean on a library intersection method here, so the zero-overlap case is explicit and cannot depend on how an empty rectangle is represented.

Distance is the squared distance from the window's center to the nearest point of the working area. The per-axis gap is zero when the center lies between the edges, otherwise it is the distance to the nearer edge. Squaring avoids a square root and keeps the comparison exact in integers. I use the center rather than a corner, so a wide window hanging off the right does not prefer a screen merely because its left edge is close.

Ties need a rule. Both comparisons are strict, so on equal overlap or equal distance the first screen in `screens.All` keeps the place. That makes the result deterministic for a given screen order, and I will note it in a comment. The nearest candidate is only null when the list is empty, because any real distance is below `long.MaxValue`. In practice the primary fallback therefore only matters with no enumerated screens.

A concrete case shows the difference. Take a primary screen with working area (0, 0, 1920, 1040) at scaling 1, and a host whose saved position is (2500, 300) with Width 800 and Height 600. It was saved on a second monitor to the right that is now gone. Today `ScreenFromWindow` finds no screen, SnapToScreen returns, and the window opens at 2500, 300, entirely beyond the desktop. With the new choice the only candidate gives bounds (2500, 300, 800×600). The overlap width is min(3300, 1920) − max(2500, 0), which is negative, so the overlap is 0. The center is (2900, 600), 980 pixels right of the area, so the squared distance is 960400 and the primary screen is nearest. The clamp then gives x = clamp(2500, 0, 1120) = 1120 and y = clamp(300, 0, 440) = 300, and the window appears at (1120, 300).

A second case is a window the platform already places on a screen, for instance at (−200, 100) on that same primary screen. `ScreenFromWindow` returns the primary screen, the new code takes it unchanged, and the clamp moves the window to x = 0 exactly as before. The fallback path never runs, so existing behaviour for on-screen windows is preserved.

Edge cases I checked: an empty screen list with a null `Primary` still ends in the early return, so nothing throws. A window larger than every working area still overlaps, is chosen by overlap, and is pinned to the left or top edge as the existing comment says. `Width` and `Height` are read the same way SnapToScreen already reads them, so I introduce no new assumption about them being set. ApplyFloatingBounds sets them before the manager snaps.

Nothing outside SnapToScreen changes. The window manager keeps calling ApplyFloatingBounds and SnapToScreen in the same order. The new hook only adds an override point and hides nothing existing. OnDragRequested, OnDetached and the window lifecycle are untouched, and the class summary remains accurate. I update SnapToScreen's own summary, since "its screen" no longer describes how the screen is found.

A test should pin several things. A window positioned entirely outside a single screen lands inside that screen's working area at the clamped coordinates above. A window partly over the second of two screens chooses that second screen by overlap. A window off both screens chooses the one whose working area is nearer its center. Equal overlap picks the first listed screen. Finally, when the platform reports a screen, that screen is used even if another one would have a larger overlap.

@@ -43,10 +43,14 @@
 		w.Position = this.GetSavedPosition() ?? new PixelPoint((int)location.X, (int)location.Y);
 	}
 
-	/// <summary>Moves the window into the working area of its screen.</summary>
+	/// <summary>Moves the window into the working area of the screen chosen for it.</summary>
+	/// <remarks>
+	/// A window that lies outside every screen, such as one placed on a monitor that has since
+	/// been disconnected, is moved into the screen nearest to it, so it can always be reached.
+	/// </remarks>
 	public void SnapToScreen()
 	{
-		if (this.GetWindow() is not { } w || w.Screens.ScreenFromWindow(w) is not { } screen)
+		if (this.GetWindow() is not { } w || this.GetSnapScreen(w) is not { } screen)
 			return;
 
 		var area = screen.WorkingArea;
@@ -65,6 +69,50 @@
 
 	/// <summary>The position saved while a drag pauses.</summary>
 	protected virtual PixelPoint? GetSavedPosition() => null;
+
+	/// <summary>Chooses the screen whose working area <see cref="SnapToScreen"/> keeps the window in.</summary>
+	/// <remarks>
+	/// The screen the platform reports for the window is taken first. When there is none, which
+	/// happens while the window lies outside every screen, the screen whose working area the
+	/// window overlaps most is taken, then the screen nearest to the window's center, then the
+	/// primary screen.
+	/// </remarks>
+	protected virtual Screen GetSnapScreen(ChromedWindow window)
+	{
+		var screens = window.Screens;
+		if (screens.ScreenFromWindow(window) is { } current)
+			return current;
+
+		Screen overlapping = null;
+		Screen nearest = null;
+		var largestOverlap = 0L;
+		var smallestDistance = long.MaxValue;
+		foreach (var screen in screens.All)
+		{
+			// Each screen converts the window's size with its own scaling, as SnapToScreen does
+			// once the screen is chosen.
+			var bounds = GetPixelBounds(window, screen.Scaling);
+			var area = screen.WorkingArea;
+
+			var overlap = GetOverlapArea(bounds, area);
+			if (overlap > largestOverlap)
+			{
+				overlapping = screen;
+				largestOverlap = overlap;
+			}
+
+			var center = new PixelPoint(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+			var distance = GetDistanceSquared(center, area);
+			if (distance < smallestDistance)
+			{
+				nearest = screen;
+				smallestDistance = distance;
+			}
+		}
+
+		// The strict comparisons keep the first screen in the list on a tie.
+		return overlapping ?? nearest ?? screens.Primary;
+	}
 
 	/// <summary>Syncs the window state with the dock host.</summary>
 	protected virtual void SyncWindowState() { }
@@ -170,4 +218,25 @@
 		if (this.DockHost is { } dockHost && !dockHost.IsValid())
 			this.OnDetached();
 	}
+
+	/// <summary>The window's position and size in pixels, the size scaled by <paramref name="scaling"/>.</summary>
+	private static PixelRect GetPixelBounds(Window window, double scaling)
+		=> new PixelRect(window.Position, PixelSize.FromSize(new Size(window.Width, window.Height), scaling));
+
+	/// <summary>The area in square pixels that two rectangles share, or 0 when they do not overlap.</summary>
+	private static long GetOverlapArea(PixelRect a, PixelRect b)
+	{
+		// long keeps the product of two large pixel extents from overflowing
+		var width = (long)System.Math.Min(a.Right, b.Right) - System.Math.Max(a.X, b.X);
+		var height = (long)System.Math.Min(a.Bottom, b.Bottom) - System.Math.Max(a.Y, b.Y);
+		return width > 0 && height > 0 ? width * height : 0L;
+	}
+
+	/// <summary>The squared distance in pixels from a point to a rectangle, 0 when the point lies inside it.</summary>
+	private static long GetDistanceSquared(PixelPoint point, PixelRect rect)
+	{
+		var dx = point.X < rect.X ? (long)rect.X - point.X : point.X > rect.Right ? (long)point.X - rect.Right : 0L;
+		var dy = point.Y < rect.Y ? (long)rect.Y - point.Y : point.Y > rect.Bottom ? (long)point.Y - rect.Bottom : 0L;
+		return dx * dx + dy * dy;
+	}
 }
